The asset entry form gives its two grids fixed heights that depend only on the DPI factor. In a tall window everything below the second grid stays blank, while the user still has to scroll inside the grids.

Let the grids use any height the window has beyond today's layout, divided according to how many rows each one lists. The split should follow window resizing, redraws, and adding, inserting or deleting rows, and should respect the form's scroll position. Where there is no height to spare, grid sizes and the minimum scroll area must stay as they are.

The layout lives in DPISizeChange. It puts rowList1 at (3, 3), gives it 283 times SozokCommonCls.BaseDPISize, places rowList2 20 px below, and gives that one 344 times the same factor. Nothing there looks at the size of the window, so the grids are as tall on a large monitor as in a small one. That is the whole cause of the blank area: the only input to the heights is the DPI factor.

With a factor of 1 and a client height of 853, the present lines give rowList1 a height of 283, start rowList2 at Y = 306 and end it at 650. The remaining 203 px show nothing, however many rows either grid lists. The form knows its own client height, so it has what it needs to do better.

The scaled 283 and 344 are good minimum heights, so I keep them as the base and only ever add to them. The base layout needs a 3 px margin, the first grid, the 20 px gap, the second grid and a 3 px margin at the bottom, which is 653 at factor 1. Whatever the client height has beyond that is spare. If the result is zero or negative, the base heights apply untouched, so a client height of 600 still gives 283 and 344 with rowList2 at 306.

The next question is how to divide the spare height. A fixed ratio such as 283 to 344 is simplest, but it suits this form poorly. rowList1 lists every S100001 row, while rowList2 lists only the S100002 rows whose F1 is true, so the second grid can be empty while the first is long. Dividing by row count puts the height where there is something to show. The fixed ratio remains useful as the fallback when neither grid has rows, or when no data set is attached.

Taking the 853 px window again, with 15 rows in the first grid and 5 in the second, the spare height is 200 and splits into 150 and 50. rowList1 becomes 433 high, rowList2 starts at 456 and is 394 high, and it ends at 850, exactly the margin above the bottom edge. With no rows in the second grid, all 200 go to the first, giving 483 and 344. The second share is computed as the remainder of the first, so integer division loses no pixel.

Row counts have to come from the same selections that feed the grids. DBReDraw holds those as two inline Select calls, one with an empty filter and one with F1=true, both sorted by VIEWIDX. I move each into a small helper that both DBReDraw and the count use. Otherwise the filter exists twice, and a later change to one copy quietly skews the split. Select also leaves out deleted rows by default, which is what I want after a delete.

The layout now depends on three things that change at different moments: the DPI factor, the client size and the row counts. DPISizeChange covers the first. For the second I override OnClientSizeChanged, because the client height is the value being used and it can change when a horizontal scroll bar comes or goes. For the third, DBReDraw, RowAdd, EditDelete and EditInsert each divide the height again once their work is done. The base versions of the row operations may well trigger a redraw themselves, but I would rather not rely on that, and repeating the calculation with equal inputs sets the same bounds.

In RowAdd the call belongs inside the existing S100001 condition, since a request for any other table does nothing there. In EditDelete it goes directly after the base call, so a delete that the user declines never reaches it. In both EditDelete and EditInsert it runs before SchemaCheckPaneForceOpenClose. If that pane changes the room left for this form, the client size handler picks it up.

Client size events can arrive very early, probably while the base constructor or InitializeComponent is still running, when the grids may not exist or may not have had their DPI pass. So rearranging does nothing until DPISizeChange has completed the layout once, which a private flag records. FormMain constructs the form with its data manager, and that call stays exactly as it is. The flag also means the designer's own sizes are not disturbed before the form's normal DPI step.

Scrolling needs care. In a scrolled WinForms container, a child's Location is relative to the visible area, not to the scrolled content. The present code writes (3, 3) regardless, which is harmless at the top but wrong once the layout can run at any moment. With the form scrolled down by 100, the first grid belongs at Y = -97; writing 3 would push it 100 px down in the content. Adding AutoScrollPosition to the margin handles this and still gives (3, 3) when nothing is scrolled.

The two grids have to move together, so I suspend the form's layout around the assignments and resume it in a finally block. Without that, changing the first height can adjust the scroll position halfway through, leaving the second grid placed against a stale offset. The position of rowList2 is still derived from the actual Location and Height of rowList1, as it is today, so the gap holds even if the control adjusts the height it is given. All this assumes that the grids sit directly on the form, which is probably so given that the form sets its own AutoScrollMinSize, but it is worth confirming in the designer.

MDIScrollControl must not follow the grown heights. Above 120 DPI it sets the minimum scroll height from the two scaled heights plus 20, and at a factor of 1.5 that is 424 + 516 + 20 = 960. If it used the current heights, shrinking a window would leave a scroll area sized for the old, taller one. I keep it on the base heights through the same scaling helper, so the result and its truncation are unchanged, and only the repeated numbers become named constants.

On errors I follow the block that is already there. DPISizeChange swallows any exception from the layout, and the later rearrangements do the same, since a failed cosmetic step should not break a delete or an insert that has already happened. I considered hanging the work on the form's Load event instead, but that fires once and would miss later resizing and row changes.

A test should pin the arithmetic first: at factor 1, client heights of 600 and 653 give 283 and 344, and 853 with 15 and 5 rows gives 433 and 394. With both grids empty, the 200 spare pixels split 90 and 110 by the base ratio. It should then check that growing and shrinking the window returns to the base heights, that deleting or inserting a row changes the split in a tall window, and that rearranging while scrolled leaves the first grid at its margin within the content. Finally, the minimum scroll height at 1.5 should still be 960 after the grids have grown.

@@ -1,7 +1,8 @@
 /*
  * A data-entry form with two grids: rowList1 lists every S100001 row and rowList2 lists the
- * S100002 rows whose F1 is true, both ordered by VIEWIDX. Grid heights and the scroll area are
- * rescaled by SozokCommonCls.BaseDPISize. Edits to C20 or C22 on rowList1's current row call
+ * S100002 rows whose F1 is true, both ordered by VIEWIDX. Base grid heights and the scroll area
+ * are rescaled by SozokCommonCls.BaseDPISize, and any height the window has beyond them is shared
+ * between the grids by row count. Edits to C20 or C22 on rowList1's current row call
  * CalculateCommon.SetSozokuJyoho, and row adding and edit-state changes apply only to S100001.
  * Delete and paste ask for confirmation when the active S100001 row holds data, and delete, move
  * up/down and insert then call SchemaCheckPaneForceOpenClose on the parent FormMain.
@@ -17,6 +18,21 @@
 {
     public partial class Table_S10000 : FormMDIBaseSozok1
     {
+        /// <summary>グリッドの左・上・下の余白</summary>
+        private const int GridMargin = 3;
+
+        /// <summary>rowList1とrowList2の間隔</summary>
+        private const int GridGap = 20;
+
+        /// <summary>rowList1の基準の高さ（DPI倍率適用前）</summary>
+        private const float RowList1BaseHeight = 283F;
+
+        /// <summary>rowList2の基準の高さ（DPI倍率適用前）</summary>
+        private const float RowList2BaseHeight = 344F;
+
+        /// <summary>DPISizeChangeでグリッドを配置済みかどうか</summary>
+        private bool gridsArranged = false;
+
         public Table_S10000()
         {
             this.InitializeComponent();
@@ -35,13 +51,12 @@
             base.DPISizeChange();
             try
             {
-                this.rowList1.Location = new System.Drawing.Point(3, 3);
-                // Heights are truncated after scaling; with BaseDPISize 1.25, 283 × 1.25 = 353.75
-                // gives 353, so rowList2 starts at Y = 3 + 353 + 20 = 376. Any exception in this
-                // block is swallowed, leaving the layout as it stood.
-                this.rowList1.Height = (int)(283F * SozokCommonCls.BaseDPISize);
-                this.rowList2.Location = new System.Drawing.Point(3, this.rowList1.Location.Y + this.rowList1.Height + 20);
-                this.rowList2.Height = (int)(344F * SozokCommonCls.BaseDPISize);
+                // Base heights are truncated after scaling; with BaseDPISize 1.25, 283 × 1.25 =
+                // 353.75 gives 353, so without spare height rowList2 starts at Y = 3 + 353 + 20 =
+                // 376. Any exception in this block is swallowed, and until one call succeeds,
+                // size and row changes leave the grids alone.
+                this.ArrangeGrids();
+                this.gridsArranged = true;
             }
             catch { }
         }
@@ -49,22 +64,115 @@
         {
             if (SozokCommonCls.GetDPI > 120F)
             {
-                // Above 120 DPI the minimum scroll height is the two scaled grid heights plus the
-                // 20 px gap used in DPISizeChange; with factor 1.5 that is 424 + 516 + 20 = 960.
-                // The width is kept.
-                AutoScrollMinSize = new System.Drawing.Size(AutoScrollMinSize.Width, (int)(283F * SozokCommonCls.BaseDPISize) + (int)(344F * SozokCommonCls.BaseDPISize) + 20);
+                // Above 120 DPI the minimum scroll height is the two scaled base heights plus the
+                // 20 px gap between the grids; with factor 1.5 that is 424 + 516 + 20 = 960.
+                // Spare height is left out, so a window that shrinks does not keep a scroll area
+                // sized for the taller one. The width is kept.
+                AutoScrollMinSize = new System.Drawing.Size(AutoScrollMinSize.Width, ScaleGridHeight(RowList1BaseHeight) + ScaleGridHeight(RowList2BaseHeight) + GridGap);
 
             }
             base.MDIScrollControl();
         }
         public override void DBReDraw()
         {
+            this.rowList1.DataRows = this.SelectS100001();
+            this.rowList2.DataRows = this.SelectS100002();
+            this.RearrangeGrids();
+        }
+
+       
+
+        /// <summary>rowList1に表示する行を取得する</summary>
+        private DataRow[] SelectS100001()
+        {
             // An empty filter selects every row, so only the VIEWIDX sort applies.
-            this.rowList1.DataRows = ((DB)this.D.T).S100001.Select(string.Empty, "VIEWIDX");
-            this.rowList2.DataRows = ((DB)this.D.T).S100002.Select("F1=true","VIEWIDX");
-        }
-
-       
+            return ((DB)this.D.T).S100001.Select(string.Empty, "VIEWIDX");
+        }
+
+        /// <summary>rowList2に表示する行を取得する</summary>
+        private DataRow[] SelectS100002()
+        {
+            return ((DB)this.D.T).S100002.Select("F1=true", "VIEWIDX");
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            this.RearrangeGrids();
+        }
+
+        /// <summary>基準の高さにDPI倍率を適用する</summary>
+        private static int ScaleGridHeight(float height_)
+        {
+            return (int)(height_ * SozokCommonCls.BaseDPISize);
+        }
+
+        /// <summary>画面サイズや行数の変更後にグリッドを配置し直す</summary>
+        private void RearrangeGrids()
+        {
+            // Size events can arrive before the grids exist or have had their DPI pass.
+            if (!this.gridsArranged)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ArrangeGrids();
+            }
+            catch { }
+        }
+
+        /// <summary>2つのグリッドを配置し、余った高さを配分する</summary>
+        private void ArrangeGrids()
+        {
+            int height1 = ScaleGridHeight(RowList1BaseHeight);
+            int height2 = ScaleGridHeight(RowList2BaseHeight);
+
+            int spare = this.ClientSize.Height - (GridMargin + height1 + GridGap + height2 + GridMargin);
+            if (spare > 0)
+            {
+                int share1 = this.GetRowList1Share(spare);
+                height1 += share1;
+                height2 += spare - share1;
+            }
+
+            // Child locations are relative to the visible area, so the scroll offset is added.
+            // Layout is suspended so that the offset cannot change between the two grids.
+            this.SuspendLayout();
+            try
+            {
+                this.rowList1.Location = new System.Drawing.Point(GridMargin + this.AutoScrollPosition.X, GridMargin + this.AutoScrollPosition.Y);
+                this.rowList1.Height = height1;
+                this.rowList2.Location = new System.Drawing.Point(this.rowList1.Location.X, this.rowList1.Location.Y + this.rowList1.Height + GridGap);
+                this.rowList2.Height = height2;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>余った高さのうちrowList1に配分する高さを行数の比で求める</summary>
+        private int GetRowList1Share(int spare_)
+        {
+            int count1 = 0;
+            int count2 = 0;
+
+            if (this.D != null && this.D.T != null)
+            {
+                count1 = this.SelectS100001().Length;
+                count2 = this.SelectS100002().Length;
+            }
+
+            // Without any rows the base heights decide the ratio.
+            if (count1 + count2 == 0)
+            {
+                return (int)(spare_ * RowList1BaseHeight / (RowList1BaseHeight + RowList2BaseHeight));
+            }
+
+            return (int)((long)spare_ * count1 / (count1 + count2));
+        }
 
         private void Table_S10000_Load(object sender, EventArgs e)
         {
@@ -93,6 +201,9 @@
             if (tableId_ == "S100001")
             {
                 base.RowAdd(index_, tableId_, fieldNo_);
+
+                // 行数に合わせて高さを配分し直す
+                this.RearrangeGrids();
             }
         }
 
@@ -130,6 +241,9 @@
             // 行削除
             base.EditDelete(D, mdi_);
 
+            // 行数に合わせて高さを配分し直す
+            this.RearrangeGrids();
+
             ///検査ペイン制御
             ((FormMain)MdiParent).SchemaCheckPaneForceOpenClose(Name, false, false);
         }
@@ -163,6 +277,9 @@
         public override void EditInsert(DataManager D, Hand.Fendevio.Lambda.FormMDIBase mdi_)
         {
             base.EditInsert(D, mdi_);
+
+            // 行数に合わせて高さを配分し直す
+            this.RearrangeGrids();
 
             ///検査ペイン制御
             ((FormMain)MdiParent).SchemaCheckPaneForceOpenClose(Name, false, false);
